Opening a connection with usage logging waits, with no upper limit, for every node to answer when the usage log is read, saved or reported. One slow node therefore holds up the whole connect.

Let callers optionally set the longest time each of those steps may wait, and carry on with the nodes that answered. Without a limit, waiting stays as it is; a limit that cannot be waited for is rejected. If time runs out and no usable stored log was found, leave the stored totals and local counters untouched, even though that connection then goes uncounted.

The waiting happens in three places: after the workers that read the usage log are queued, after the ones that write it, and after the ones that send the report. Each is a loop over `doneEvents` calling `WaitOne()` with no argument. The comment in the load loop says so plainly: it blocks until every node has answered. It also says each callback always sets its event, so this is not a deadlock. The trouble is that the wait lasts as long as the slowest call.

That matters because of who pays for it. The connect cmdlet creates this object and then calls `Report`, or `DumpLocalLog` and `SaveUsageLog`, so these waits sit in the path of somebody trying to connect. Usage counting is a side job there. Today a caller can choose host-only logging, but has no way of saying how much time the side job is worth.

I add an optional `nodeTimeout` as the last constructor parameter, a nullable `TimeSpan` defaulting to null. Existing calls pass the controller and a bool by position, so they still compile, and null takes the plain `WaitOne()` path. I do not want to pick a default limit, because that would change what happens on large or distant clusters for people who never asked for it.

The limit covers one round of node calls, not one node. Giving each node its own full allowance inside the sequential loop would let the total grow with the number of nodes, which defeats the purpose. So the shared helper `WaitForNodes` starts a `Stopwatch` and hands each `WaitOne` only what remains. Load, save and report each get a fresh allowance, so a caller going through all three can wait up to three times the limit.

Take two nodes and a limit of 10 seconds, where the first answers after 1 second and the second after 90. Under the present loop the constructor waits 90 seconds. Under the new one the first wait returns after 1 second, the second is given the remaining 9 and fails, and loading goes on at about 10 seconds with the first node's copy. Without a limit the same cluster still takes 90.

The order of the nodes must not matter. With the slow node first, its wait uses the full 10 seconds and nothing is left for the other. I clamp the remainder to zero instead of skipping the rest: `WaitOne` with a zero `TimeSpan` just tests the event, so the node that answered at 1 second still counts as answered. Without the clamp a remainder of minus two milliseconds or lower would make `WaitOne` throw.

Giving up on a wait does not stop the worker. For loading this is the delicate point, since the worker fills the `Content` dictionary of its context, and reading a `Dictionary` while another thread adds to it is not safe. So `WaitForNodes` marks the context as `TimedOut`, and the search for the latest timestamp passes over marked contexts. Only the waiting thread sets that mark, so it needs no locking. For a node that did answer, the event is signalled after its work is complete, and that makes its dictionary safe to read.

Saving and reporting are simpler. Their workers receive finished strings, from `GenerateLogText()` and `textContent`, and nothing reads a result back from the context afterwards. A worker that overruns carries on in the background and may well succeed later. If the process ends first, that node misses this copy or this message. For usage statistics I find that acceptable when the caller has asked for a limit.

The real hazard is what follows a load that ran out of time. When `Contents` is still null after the search, the counters start fresh. If every node was merely slow, the stored totals exist but were never seen, and a later `SaveUsageLog` would write the fresh counters over them with a new timestamp. A limit that can wipe the accumulated history in that way would be worse than the wait it replaces.

So loading records `storedTotalsUnknown` when there is no usable copy and at least one worker timed out. `SaveUsageLog` then returns before touching anything. `DumpLocalLog` has to stand back as well: its summary says it merges the local counters into `Contents` and sets each file to zero, so merging into totals that will never be saved would lose those counts for good. Left alone, the local files keep their counts for the next connection. The only loss is that this one connection is not counted.

I considered a stricter rule, treating any timeout during load as unknown totals. That would let a single permanently slow node switch off saving entirely for anyone using a limit. Every save sends the same text to all nodes, so the copy from a node that answered is normally as good as any other. The remaining risk is that the answering node holds an older copy because it missed an earlier save; then the older totals carry on. I accept that and keep the rule narrow.

The constructor rejects a limit of zero or less, since it leaves the nodes no time to answer, and one above `Int32.MaxValue` milliseconds, since `WaitOne` would throw on it much later, in the middle of loading. Both raise `ArgumentOutOfRangeException` before any cluster call is made. A `TimeSpan` of minus one millisecond, which `WaitOne` itself reads as infinite, is rejected too; null is the one way to ask for no limit here.

Some things stay outside the limit. The constructor also queries the cluster for its nodes, and that call is not one of the worker rounds, so the limit does not shorten it. `Report` still goes on to its last-updated step after the wait, whether or not every node finished, so a node that times out does not by itself make the report due again. The connect cmdlet would have to pass a limit before its users see any difference, and that is a separate decision.

A test should pin down four cases. With no limit, a slow fake node is still waited for. With a limit, one slow node among several leaves the stored totals of the others in use, whichever position it holds. With every node slow, `SaveUsageLog` sends no write and `DumpLocalLog` leaves the local files as they are. When every node answers in time but none has a usable copy, the flag stays false and saving works, which is what a cluster seen for the first time needs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -188,10 +189,27 @@
 
         private bool hostOnlyLogging;
 
+        /// <summary>
+        /// Longest time that one round of node calls (load, save or report) may hold up the caller.
+        /// Null waits until every node has answered.
+        /// </summary>
+        private TimeSpan? nodeTimeout;
+
+        /// <summary>
+        /// True when loading found no usable copy and at least one node ran out of time. The nodes
+        /// may then hold totals that were never seen, so they must not be overwritten.
+        /// </summary>
+        private bool storedTotalsUnknown;
+
         private class WorkerThreadContext
         {
             public NcController Controller { get; private set; }
             public ManualResetEvent DoneEvent { get; private set; }
+            /// <summary>
+            /// Set by WaitForNodes when the worker did not finish in time. The worker may still be
+            /// running, so its Content must not be read.
+            /// </summary>
+            public bool TimedOut { get; set; }
             public String Node { get; private set; }
             public Dictionary<string, Int64> Content { get; private set; }
             public string TextContent { get; private set; }
@@ -212,8 +230,22 @@
         /// </summary>
         /// <param name="controller"></param>
         /// <param name="hostOnlyLogging">Set to true to deploy usage logging on host-only</param>
-        public NcControllerCmdletUsage(NcController controller, bool hostOnlyLogging = false)
-        {
+        /// <param name="nodeTimeout">Longest time to wait for the nodes each time the usage log is
+        /// loaded, saved or reported.  Leave it null to wait until every node has answered.</param>
+        public NcControllerCmdletUsage(NcController controller, bool hostOnlyLogging = false, TimeSpan? nodeTimeout = null)
+        {
+            // Zero or less leaves the nodes no time to answer, and WaitOne does not accept more
+            // than Int32.MaxValue milliseconds.
+            if (nodeTimeout.HasValue &&
+                (nodeTimeout.Value <= TimeSpan.Zero || nodeTimeout.Value.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("nodeTimeout",
+                    "The node timeout must be greater than zero and at most Int32.MaxValue milliseconds.");
+            }
+
+            // Loading the usage log below already waits on the nodes, so the limit is set first.
+            this.nodeTimeout = nodeTimeout;
+
             // Controller must be set before GetNodes, which queries the cluster through it.
             Controller = controller;
 
@@ -309,18 +341,17 @@
                     ThreadPool.QueueUserWorkItem(new WaitCallback(LoadUsageLogCallback), context[i]);
                 }
 
-                // Wait for the worker threads to complete
-                foreach (var doneEvent in doneEvents)
-                {
-                    // Blocks until every node has answered; every callback always sets its event,
-                    // even after a failure.
-                    doneEvent.WaitOne();
-                }
+                // Wait for the worker threads to complete, or for the time limit to run out
+                bool allAnswered = WaitForNodes(context, "loading the usage log");
 
                 // Now look at all the results and find the one with the latest timestamp
                 long latestTimestamp = 0;
                 foreach (WorkerThreadContext ctx in context)
                 {
+                    // The worker may still be filling this Content, so it is not safe to read
+                    if (ctx.TimedOut)
+                        continue;
+
                     if (ctx.Content.ContainsKey(FILETIMESTAMP))
                     {
                         // A copy with no FILETIMESTAMP, or a timestamp of 0 or less, is never
@@ -332,10 +363,14 @@
                         }
                     }
                 }
-            }
-
-            // Reached when there are no nodes, when no copy could be read, or when no copy has a
-            // usable timestamp. The counters then start fresh.
+
+                // One usable copy is enough to go on with, since a save sends the same text to
+                // every node. With none, a node that was too slow may still hold the real totals.
+                storedTotalsUnknown = !allAnswered && Contents == null;
+            }
+
+            // Reached when there are no nodes, when no copy could be read (in time), or when no
+            // copy has a usable timestamp. The counters then start fresh.
             if (Contents == null)
             {
                 // Make sure some basic parameters are set before going into strange
@@ -352,11 +387,58 @@
         }
 
         /// <summary>
+        /// Waits until every worker has signalled that it is done, or until nodeTimeout has run out.
+        /// The limit is shared by all the workers, so the number of nodes does not lengthen the wait.
+        /// A worker that runs out of time is marked as TimedOut and is left to finish by itself.
+        /// </summary>
+        /// <param name="context">The workers to wait for</param>
+        /// <param name="action">What the workers are doing, for the debug log</param>
+        /// <returns>True if every worker finished in time</returns>
+        private bool WaitForNodes(WorkerThreadContext[] context, string action)
+        {
+            bool allDone = true;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            foreach (WorkerThreadContext ctx in context)
+            {
+                if (!nodeTimeout.HasValue)
+                {
+                    // Every callback always sets its event, even after a failure.
+                    ctx.DoneEvent.WaitOne();
+                    continue;
+                }
+
+                // Once the time is used up, a wait of zero still picks up the workers that have
+                // finished in the meantime.
+                TimeSpan remaining = nodeTimeout.Value - elapsed.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+
+                if (!ctx.DoneEvent.WaitOne(remaining))
+                {
+                    ctx.TimedOut = true;
+                    allDone = false;
+                    logger.DebugFormat("Node {0} did not finish {1} within {2}.", ctx.Node, action, nodeTimeout.Value);
+                }
+            }
+
+            return allDone;
+        }
+
+        /// <summary>
         /// Writes the current usage log with a new date, but doesn't do anything with which
-        /// cmdlets were used
+        /// cmdlets were used.  Nothing is written if the stored totals could not be loaded in time.
         /// </summary>
         public void SaveUsageLog()
         {
+            // The counters started fresh without the stored totals being known; writing them out
+            // would wipe whatever the slow nodes hold.
+            if (storedTotalsUnknown)
+            {
+                logger.Debug("Usage log not saved, the stored totals could not be loaded in time.");
+                return;
+            }
+
             // Add/Update the last updated value to now
             if (Contents.ContainsKey(FILETIMESTAMP))
             {
@@ -385,11 +467,8 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(WriteUsageLogCallback), context[i]);
             }
 
-            // Wait for the worker threads to complete
-            foreach (var doneEvent in doneEvents)
-            {
-                doneEvent.WaitOne();
-            }
+            // Wait for the worker threads to complete, or for the time limit to run out
+            WaitForNodes(context, "saving the usage log");
         }
 
         private void LoadUsageLogCallback(object threadContext)
@@ -657,10 +736,16 @@
 
         /// <summary>
         /// Merges the local per-host and per-vserver counters into Contents, then sets each file to
-        /// zero so the same counts are not added twice.
+        /// zero so the same counts are not added twice.  The files are left alone if the stored
+        /// totals could not be loaded in time.
         /// </summary>
         public void DumpLocalLog()
         {
+            // SaveUsageLog writes nothing in this case, so counts merged now would be lost. They
+            // stay in the local files for the next connection.
+            if (storedTotalsUnknown)
+                return;
+
             // Done as two steps here.. First host-scope, then per vserver scope... for ease of UI work
             if (File.Exists(GetUsageLogFilename(Controller.GetControllerId())))
             {
@@ -727,11 +812,8 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(ReportEmsMessageCallback), context[i]);
             }
 
-            // Wait for the worker threads to complete
-            foreach (var doneEvent in doneEvents)
-            {
-                doneEvent.WaitOne();
-            }
+            // Wait for the worker threads to complete, or for the time limit to run out
+            WaitForNodes(context, "reporting the usage");
 
             // Add/Update the last updated value to now
             if (!hostOnlyLogging)
